The bank management page tests trust the tree too much. Renaming, moving and deleting a bank are checked only through the nodes on screen, so a handler that repaints the tree but never saves would still pass. Folders are covered less: the tests show that a folder with content is refused deletion, but never move a folder or delete an empty one. Please have these operations confirmed in the stored bank list too, and cover a folder moving with its contents and an emptied folder being deleted. Losing a teacher's banks is the worst failure this page can have.

The tests for the bank page click a handler and then look mostly at the controls. After `btnRename_Click` the assertion reads `tree.SelectedNode.Text`, after `btnMove_Click` it reads `tree.SelectedNode.Parent.Name`, and after the successful `btnDelete_Click` it only asks whether `tree.Nodes.Find(storeId, true)` is empty. All three are statements about the tree. The user cares whether the change is still there the next time the page opens, and that depends on the row in `Store_List`.

Take the rename with the value 语文. Suppose the handler set the node's text and skipped the update. The present assertion compares 语文 with 语文 and passes. Reading `StoreName` for the same id would give the earlier name, and the comparison would fail. The move behaves the same way: a node hung under the target folder satisfies the parent check, while `GroupId` in the row could still hold `root`. The page probably reloads its tree from the database after each operation, which would hide the gap in practice, but the tests should not depend on that.

The refused delete has a smaller hole. With the `Mode_List` row in place, only the message in `status.Text` is checked. A handler that showed the refusal and removed the bank anyway would get past that line, and the later check for an absent node would even agree with it. So I want the refusal to prove that the node and the row both survive, and the second delete to prove that both are gone.

Folders need new behaviour covered, not just a second look at the same result. The refusal for `outer` is checked by its message and its row, but a handler that refused every folder would satisfy both. The useful counterpart is to move `inner` out to the root and then delete `outer`, which is now empty. Under the present lines an always-refusing handler passes; with the extra steps the count for `outer` comes back as "1" where "0" is expected. The same sequence exercises a folder move, and I can check that `bank` still sits under `inner` and still has `inner` as its `GroupId`, so the folder travels whole.

That move also changes which targets are valid. While `inner` lies inside `outer`, it must not be a move target for `outer`. Once it sits in the root the reason is gone, so `outer` should be offered `inner`. I include this because a target list worked out from stale parent data would go wrong exactly there. It relies on the page refreshing its folder data after a move, which I expect but have to confirm when the test runs.

I considered opening a second `FmStoreManage` after each step and comparing trees. That is closer to what a user sees, but it goes through the page's own loading code again and says less clearly which value is wrong. A direct query is already the way this test confirms that `outer` stays, so I follow it. Because several places need one column of one row, a small private helper, `StoredField`, takes the id and the field and keeps the SQL in one spot. Passing `count(*)` as the field answers whether the row exists, which avoids interpreting a missing scalar. The helper converts the result to a string so that every comparison is between strings.

Order matters in the folder test. The new steps have to follow the refused delete, since that check needs `inner` still inside `outer`. They also have to leave `inner` and `bank` alive, because the attach step that comes next selects `inner`. Moving `inner` to the root keeps it in the tree, and I look nodes up again by id after each operation instead of holding on to references that a rebuilt tree would invalidate.

The password and the open flag are not given a stored check here. The open flag is already read back through the property grid, and I do not want to guess the column names behind either. The existing assertions all stay, and the new ones sit beside them, so a failure shows whether the tree or the saved row is at fault.

@@ -24,6 +24,15 @@
         public StartTests()
         {
             StandIn.Site.ToString();
+        }
+
+        /// <summary>
+        /// Reads one field of a bank's or folder's row in Store_List, so that a result can be
+        /// checked apart from the tree. With "count(*)" it tells whether the row exists.
+        /// </summary>
+        private static string StoredField(string storeId, string field)
+        {
+            return System.Convert.ToString(RequestHandler.ExecuteScalar("select " + field + " from Store_List where StoreId='" + storeId + "'"));
         }
 
         [Fact]
@@ -118,6 +127,8 @@
                 Ui.Click(page, "btnSetPwd_Click");
                 Ui.Click(page, "btnOpenFlag_Click");
                 Assert.Equal("语文", tree.SelectedNode.Text);
+                // The new name is saved in the bank's row, not only shown in the tree.
+                Assert.Equal("语文", StoredField(storeId, "StoreName"));
                 Assert.Equal("是", ((QuestionStoreEntity)grid.SelectedObject).开放练习);
 
                 // Rows with Type "1" are folders; the last folder under the root becomes the move
@@ -126,6 +137,8 @@
                 target.SelectedItem = target.Items.Cast<MyListItem>().First(i => i.ValueField == folderId);
                 Ui.Click(page, "btnMove_Click");
                 Assert.Equal(folderId, tree.SelectedNode.Parent.Name);
+                // The row names the folder as its parent too.
+                Assert.Equal(folderId, StoredField(storeId, "GroupId"));
 
                 // A second bank in the root serves as the copy target.
                 string otherId = new QuestionStoreBll().CreateNewStore("", "root");
@@ -145,9 +158,13 @@
                 RequestHandler.ExecCommand("insert into Mode_List(ModeId,StoreId) values('" + storeId + "','" + storeId + "')");
                 Ui.Click(page, "btnDelete_Click");
                 Assert.Equal("该题库已被试卷模板使用，不能删除。", status.Text);
+                // A refused delete leaves both the node and the row; a real one removes both.
+                Assert.Single(tree.Nodes.Find(storeId, true));
+                Assert.Equal("1", StoredField(storeId, "count(*)"));
                 RequestHandler.ExecCommand("delete from Mode_List where ModeId='" + storeId + "'");
                 Ui.Click(page, "btnDelete_Click");
                 Assert.Empty(tree.Nodes.Find(storeId, true));
+                Assert.Equal("0", StoredField(storeId, "count(*)"));
 
                 tree.SelectedNode = tree.Nodes.Find(otherId, true)[0];
                 Ui.Click(page, "btnClose_Click");
@@ -211,6 +228,26 @@
                 Assert.Equal("文件夹不为空，不能删除。", Ui.Get<ToolStripStatusLabel>(page, "lblStatus").Text);
                 Assert.Equal(outer, RequestHandler.ExecuteScalar("select StoreId from Store_List where StoreId='" + outer + "'"));
 
+                // A folder moves together with what it holds: inner goes to the root and bank
+                // stays inside it.
+                tree.SelectedNode = tree.Nodes.Find(inner, true)[0];
+                ToolStripComboBox target = Ui.Get<ToolStripComboBox>(page, "cmbTarget");
+                target.SelectedItem = target.Items.Cast<MyListItem>().First(i => i.ValueField == "root");
+                Ui.Click(page, "btnMove_Click");
+                Assert.Equal("root", StoredField(inner, "GroupId"));
+                Assert.Equal(inner, StoredField(bank, "GroupId"));
+                Assert.Equal(inner, tree.Nodes.Find(bank, true)[0].Parent.Name);
+
+                // inner is no longer below outer, so outer may now move into it.
+                tree.SelectedNode = tree.Nodes.Find(outer, true)[0];
+                Assert.Contains(inner, targets("cmbTarget"));
+                // outer is empty now, so the delete goes through and leaves inner and bank alone.
+                Ui.Click(page, "btnDelete_Click");
+                Assert.Empty(tree.Nodes.Find(outer, true));
+                Assert.Equal("0", StoredField(outer, "count(*)"));
+                Assert.Equal("1", StoredField(inner, "count(*)"));
+                Assert.Equal("1", StoredField(bank, "count(*)"));
+
                 // A bank file on this computer is uploaded and filed in the selected folder.
                 tree.SelectedNode = tree.Nodes.Find(inner, true)[0];
                 Ui.Get<ToolStripComboBox>(page, "cmbValue").Text = local;
